The team lobby panel decides which join button to show only once, when it is enabled. If the local player's team changes while the panel stays open, for example after switching sides, the buttons keep reflecting the old team until the panel is closed and reopened. The panel should keep its join buttons in step with the player's current team for as long as it is open. The team count labels are also rebuilt and reassigned every frame even when nothing has changed; they should only be rewritten when a total actually changes, with the same text as today.

Today the panel does two unrelated things. In OnEnable it toggles the m_objOff and m_objOn lists and then reads PhotonNetwork.player.GetTeam() three times in an if/else chain to pick which of m_joinswat and m_joindterroist is active. In Update, while connected and in a room, it zeroes teamswat and teamterroist, walks PhotonNetwork.playerList to count red and blue players, and writes both labels with a "Player" or "Players" suffix.

The weakness is that the button choice lives only in OnEnable. A lobby panel like this, which UI setup code adds under the name "PanelRoomData", is meant to stay open while players move between teams. When the local player goes from blue to red, nothing runs the chain again: m_joindterroist stays visible and m_joinswat stays hidden until the object is disabled and re-enabled. The team counts update live every frame, so the labels and the buttons can disagree on screen.

The second problem is smaller but lives in the same loop. Both label branches build a new string with ToString and concatenation and assign it to a Text component on every frame, whether or not the totals changed. Assigning Text.text only marks the graphic dirty when the new string differs from the current one, so for a number that usually stays the same for seconds or minutes the per-frame cost is building and comparing the strings, not rebuilding text meshes.

My plan is to move the button decision into its own method, RefreshJoinButtons, that OnEnable and Update both call. It reads the team once into a local, compares it to the team it last applied, and returns early if nothing changed. Otherwise it records the new team and runs the same three-branch chain as before: blue shows only m_joindterroist, red only m_joinswat, none hides both. I keep the existing comment with the chain, because the mapping itself does not change.

The obvious alternative the code suggests is simply copying the if/else chain into Update. That would fix staleness, but it calls SetActive on two objects every frame and duplicates the branch logic in two places. Tracking the last applied team keeps the per-frame cost to one GetTeam call and one comparison, and SetActive only happens on a real change. I also considered hooking a Photon property-changed callback instead of polling, but the class already polls the player list every frame for the counts, so polling the local team fits its existing style and needs no new wiring.

OnEnable must keep behaving exactly as now: it always applies the buttons, even if the team is the same as the last time the panel was open, because something else may have toggled those objects while the panel was hidden. For that I add a flag, m_hasShownTeam, which OnEnable clears before calling RefreshJoinButtons, forcing the first call after enabling to apply the chain. A plain stored team value would not be enough, because PunTeams.Team.none is a legitimate team and cannot double as "not yet applied".

Update calls RefreshJoinButtons at the very top, outside the connected-and-in-room check. OnEnable already calls GetTeam without any connection check, so the button logic is not more exposed than it is today; the label logic stays inside the existing guard.

For the labels I add m_shownTeamSwat and m_shownTeamTerroist holding the values last written, and only assign Text.text when the fresh count differs. OnEnable resets both to -1, which no real count can equal, so the first connected frame after enabling always writes both labels. The singular/plural rule moves into a small static FormatPlayerCount helper, keeping the exact texts: counts of 0 and 1 get " Player", 2 or more get " Players". The comment describing that rule moves with it, and a new comment above the label block explains why the writes are conditional.

Two worked examples. Suppose the local player is blue when the panel opens, with one blue and two red players. Today OnEnable shows m_joindterroist, and every frame both labels are reassigned: "2 Players" for SWAT and "1 Player" for terrorists. If the player then switches to red, today the terrorist button stays on and the SWAT button stays off, while the labels move to "3 Players" and "0 Player". After the change, the first frame that GetTeam returns red differs from the recorded blue, so m_joinswat turns on and m_joindterroist turns off; both labels are rewritten once because both totals changed, and not again until another player moves. Second example: the panel is closed and reopened with the player still red and the counts unchanged. The cleared flag and the -1 sentinels make OnEnable apply the red branch and the next connected Update write "3 Players" and "0 Player", the same as today.

One edge case to be aware of is that the labels are now only written by this class, so if something else were to overwrite them while the panel is enabled and the counts stay the same, they would not be corrected on the next frame. I believe nothing else writes these two Text fields, but that still has to be checked. Another is leaving the room: the guard fails, no writes happen, and the labels keep their last value, exactly as they do now. When re-entering a room with identical totals, the cached values match and no write occurs, but the text on screen already shows those totals.

A test should pin down that changing the local team while the panel is enabled flips the two buttons on the next Update, that enabling the panel always applies the buttons even when the team has not changed since last time, that labels keep the "0 Player", "1 Player", "2 Players" texts, and that an Update with unchanged counts does not reassign either label.

@@ -14,6 +14,11 @@
     public GameObject m_joindterroist;
     int teamswat;
     int teamterroist;
+    // Last values applied to the buttons and labels, so they are only touched on a change.
+    PunTeams.Team m_shownTeam;
+    bool m_hasShownTeam;
+    int m_shownTeamSwat = -1;
+    int m_shownTeamTerroist = -1;
     public List<GameObject> m_objOff;
     public List<GameObject> m_objOn;
   	void OnEnable()
@@ -34,26 +39,15 @@
             }
         }
 
-        // Blue shows only the terrorist join button, red only the SWAT one, and no team hides
-        // both.
-        if (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue)
-        {
-            m_joinswat.SetActive(false);
-            m_joindterroist.SetActive(true);
-        }
-        else if (PhotonNetwork.player.GetTeam() == PunTeams.Team.red)
-        {
-            m_joinswat.SetActive(true);
-            m_joindterroist.SetActive(false);
-        }
-        else if (PhotonNetwork.player.GetTeam() == PunTeams.Team.none)
-        {
-            m_joinswat.SetActive(false);
-            m_joindterroist.SetActive(false);
-        }
+        // Force the buttons and labels to be applied again whenever the panel opens.
+        m_hasShownTeam = false;
+        m_shownTeamSwat = -1;
+        m_shownTeamTerroist = -1;
+        RefreshJoinButtons();
     }
     public void Update()
     {
+        RefreshJoinButtons();
         if (PhotonNetwork.connected && PhotonNetwork.room != null)
         {
             // Counters reset every frame so the labels follow the current player list; players
@@ -75,25 +69,59 @@
                     }
                 }
             }
-            // 0 and 1 get "Player" and 2 or more get "Players", so 3 red players show "3 Players".
-            if (teamswat <= 1)
+            // Labels are only rewritten when a total actually changes, instead of rebuilding
+            // both strings every frame.
+            if (teamswat != m_shownTeamSwat)
             {
-                m_numberTeamSwat.text = teamswat.ToString() + " Player";
+                m_numberTeamSwat.text = FormatPlayerCount(teamswat);
+                m_shownTeamSwat = teamswat;
             }
-            else
+            if (teamterroist != m_shownTeamTerroist)
             {
-                m_numberTeamSwat.text = teamswat.ToString() + " Players";
-            }
-            if (teamterroist <= 1)
-            {
-                m_txtNumberTeamTErrorist.text = teamterroist.ToString() + " Player";
-            }
-            else
-            {
-                m_txtNumberTeamTErrorist.text = teamterroist.ToString() + " Players";
+                m_txtNumberTeamTErrorist.text = FormatPlayerCount(teamterroist);
+                m_shownTeamTerroist = teamterroist;
             }
         }
 
     }
 
+    void RefreshJoinButtons()
+    {
+        PunTeams.Team team = PhotonNetwork.player.GetTeam();
+        if (m_hasShownTeam && team == m_shownTeam)
+        {
+            return;
+        }
+        m_shownTeam = team;
+        m_hasShownTeam = true;
+
+        // Blue shows only the terrorist join button, red only the SWAT one, and no team hides
+        // both.
+        if (team == PunTeams.Team.blue)
+        {
+            m_joinswat.SetActive(false);
+            m_joindterroist.SetActive(true);
+        }
+        else if (team == PunTeams.Team.red)
+        {
+            m_joinswat.SetActive(true);
+            m_joindterroist.SetActive(false);
+        }
+        else if (team == PunTeams.Team.none)
+        {
+            m_joinswat.SetActive(false);
+            m_joindterroist.SetActive(false);
+        }
+    }
+
+    static string FormatPlayerCount(int count)
+    {
+        // 0 and 1 get "Player" and 2 or more get "Players", so 3 red players show "3 Players".
+        if (count <= 1)
+        {
+            return count.ToString() + " Player";
+        }
+        return count.ToString() + " Players";
+    }
+
 }
